A helper that has given up on a player's profile cannot be properly retried: asking for a refresh allows only a single miss before it gives up again, and it still reports itself invalid while that load runs. Given-up helpers also start loading again whenever someone else's update for the same player misses, so two helpers can keep each other requesting a missing profile forever. Give every newly started load the full retry allowance, clear the invalid flag when it starts, and keep given-up helpers quiet until refreshed or their data arrives. Callers also need a cancellable, one-time, per-helper way to learn how a load ended.

The weakness sits in how the miss counter relates to a load. `_failCount` goes up on every miss that arrives while the helper is loading, and once it is above 5 the helper sets `IsInvalid` and stops loading. `ForceRefreshFriendData` only raises the loading flag and queues the player again. It touches neither the counter nor `IsInvalid`, so a refresh asked for after giving up inherits the exhausted count of the load before it.

With numbers: a profile misses six times, `_failCount` is 6, 6 is above 5, and the helper is invalid. A caller then refreshes. Today the loading flag becomes true, `IsInvalid` stays true beside it, and the very next miss makes the count 7, which ends the load at once. What should be a fresh try of six misses is a try of one. With the new code the refresh sets the count to 0 and clears `IsInvalid`, so the first miss gives 1 and only the sixth ends the load.

The second problem is the bare `else` that follows the loading branch. A helper that is not loading and finds no data starts a refresh, and it does so even if it has just given up. The update event is shared by every helper, so an update caused by one helper is also heard by another for the same player.

Take two such helpers created at different moments, with counts 5 and 4. On the next miss the first reaches 6 and gives up, while the second reaches 5 and queues again. On the miss after that, the first is no longer loading and falls into the bare `else`, so it queues, while the second reaches 6 and gives up. Next the first reaches 7 and gives up, and the second queues. They take turns from there for as long as the profile stays missing, which is exactly what the limit is meant to prevent.

Under the new code the same pair ends cleanly. After the first has given up, a further miss finds `IsInvalid` true and it does nothing. The second reaches 6 on that same miss and gives up too, and neither has anything queued. This guard matters more once refreshes restore the allowance: without it, each round of that alternation would be a full run of six misses and not a single one.

Resetting the counter therefore has to depend on who is asking. The retry after a miss belongs to the load already running, so it must keep the count, while a caller's refresh should start from zero. I separate the two: `QueueLoad` raises the flag and queues the player, and the miss branch uses it directly. `ForceRefreshFriendData` decides whether a new load begins before it calls the same method. Resetting the counter at the moment of giving up would be smaller, but it would leave `IsInvalid` true during the next load and would not stop the alternation.

A refresh asked for while a load is running needs care. If it reset the count, a screen that refreshes on every redraw could keep a hopeless load alive without end. So the reset happens only when `IsLoadingFriendData` is false. A refresh during a load still queues the player, as it does today, but it joins the running count. `GraphConnection` refreshes right after constructing its helper, so this overlap is an ordinary case.

The third gap is learning the outcome. `OnFriendDataRefreshed` is static and is raised for any helper, on a miss that is being retried as much as on an ending. A listener interested in one helper has to filter by helper and then read the flags to work out whether the load is over. The cell view model that subscribes to it also has to remember to unsubscribe. I keep that event as it is, since existing listeners depend on it, and put a narrower notification beside it.

`NotifyWhenSettled` takes a callback and runs it once when the load ends, whether by finding the profile or by giving up. If nothing is loading it runs the callback immediately, so callers need no separate check for cached data. It also suits the player's own helper, because the self check in `ForceRefreshFriendData` returns before any loading flag is raised. I considered an instance event, but a subscriber arriving after the load has ended would wait for a signal that never comes.

The waiting callbacks run after the static event. A static listener may react to a failure by refreshing, and then the load is not over after all. Because the loop tests `IsLoadingFriendData` before each callback, the waiting ones stay in the list until the new load ends. The same test covers a callback that itself starts a refresh: the ones behind it wait for the outcome of that load.

Each callback leaves the list before it is called, which makes it run once even if it re-enters the helper. If one throws, the exception travels up as it would from the static event, and those behind it stay waiting until a later update or load reaches the loop. I prefer that to swallowing the error here. Working on the live list and not on a copy also means a callback can withdraw another one that has not run yet through `CancelNotify`.

`Dispose` needs a matching step. After it unsubscribes, no update reaches the helper in the ordinary way, so a waiting callback would only keep its owner referenced. Clearing the list drops those callbacks without calling them, and the comment there says so. `ResponseContainer` disposes its helper and builds a new one, so anyone waiting through it has to register on the replacement. Clearing also ends the loop if a callback disposes the helper halfway through.

The limit becomes the constant `MaxMissesPerLoad` with the value 6, and the comparison becomes "at least" in place of "above 5". For whole numbers these agree: 5 retries and 6 gives up under both. The visible differences are the ones wanted. `IsInvalid` turns false as soon as a refresh starts a new load, which `GraphConnection` passes on to its own readers, and a helper that has given up no longer reports loading because of another helper's miss.

Tests should pin down the sequences, not just the end states. After six misses and a refresh, the helper should be loading and not invalid, survive five more misses, and give up on the sixth. Two helpers for one player with offset counts should both end invalid with nothing queued. A refresh in the middle of a load should not extend it. A callback should stay silent through retried misses, run once at the end, run immediately when nothing is loading, and never run after being cancelled or after `Dispose`. One more case should confirm that data turning up for an invalid helper clears the flag, since the new comments promise it.

@@ -1,14 +1,25 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tracks one player's cached profile, queuing a batched load when nothing is cached, and retrying
-/// until the cache has it or the retry limit is hit.
+/// until the cache has it or the retry limit is hit. Every newly started load gets the full retry
+/// limit, and NotifyWhenSettled tells a caller once that the load has ended.
 /// </summary>
 public class FriendHelper : IDisposable
 {
 	public readonly string PlayerId;
 
+	/// <summary>
+	/// Misses in a row after which a load gives up and the helper becomes invalid.
+	/// </summary>
+	private const int MaxMissesPerLoad = 6;
+
+	/// <summary>
+	/// Raised for any helper on each update of its player, including a miss that is being retried.
+	/// Use NotifyWhenSettled to hear only about the end of one helper's load.
+	/// </summary>
 	public static event Action<FriendHelper> OnFriendDataRefreshed;
 
 	public bool IsPermanent { get; set; }
@@ -28,8 +39,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a load has given up. Cleared when the data turns up or a refresh starts a new load.
+	/// </summary>
 	public bool IsInvalid { get; private set; }
 
+	/// <summary>
+	/// True from queuing a load until it finds the data or gives up, retries included.
+	/// </summary>
 	public bool IsLoadingFriendData { get; private set; }
 
 	public bool IsFacebookFriend
@@ -86,8 +103,15 @@
 	public void Dispose()
 	{
 		FriendHelperBatchController.FriendUpdated -= HandleFriendDataUpdated;
-	}
-
+
+		// No further update will end the load, so waiting callbacks are dropped without being called.
+		_settledCallbacks.Clear();
+	}
+
+	/// <summary>
+	/// Queues the player's profile for loading. This starts a new load with the full retry limit,
+	/// unless one is already running, in which case the refresh joins it.
+	/// </summary>
 	public void ForceRefreshFriendData()
 	{
 		// Self data is never batch-loaded, so no loading flag is set and no retry happens.
@@ -96,11 +120,62 @@
 			return;
 		}
 
+		// The count of a running load is kept, so repeated refreshes cannot stop it from giving up.
+		if (!IsLoadingFriendData)
+		{
+			_failCount = 0;
+			IsInvalid = false;
+		}
+
+		QueueLoad();
+	}
+
+	/// <summary>
+	/// Calls back once when the current load ends, whether it found the profile or gave up, or right
+	/// away when nothing is loading. Check FriendData and IsInvalid for the outcome.
+	/// </summary>
+	public void NotifyWhenSettled(Action<FriendHelper> callback)
+	{
+		if (IsLoadingFriendData)
+		{
+			_settledCallbacks.Add(callback);
+		}
+		else
+		{
+			callback(this);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting for the current load to end.
+	/// </summary>
+	public void CancelNotify(Action<FriendHelper> callback)
+	{
+		_settledCallbacks.Remove(callback);
+	}
+
+	private void InvokeSettledCallbacks()
+	{
+		// Checked before each call because a callback may start a new load or dispose this helper.
+		while (!IsLoadingFriendData && _settledCallbacks.Count > 0)
+		{
+			Action<FriendHelper> callback = _settledCallbacks[0];
+			_settledCallbacks.RemoveAt(0);
+			callback(this);
+		}
+	}
+
+	private void QueueLoad()
+	{
 		IsLoadingFriendData = true;
 		FriendHelperBatchController.Instance.QueueFriendData(PlayerId);
 	}
 	
+	// Misses in a row within the current load.
 	private int _failCount = 0;
+
+	// Callbacks waiting for the current load to end, in the order they were registered.
+	private readonly List<Action<FriendHelper>> _settledCallbacks = new List<Action<FriendHelper>>();
 
 	private void HandleFriendDataUpdated(string id)
 	{
@@ -126,20 +201,24 @@
 			else if (IsLoadingFriendData == true) // various legacy calls can auto-update our friends info and we don't want those being unintentionally processed as batch controller success messages
 			{
 				_failCount++;
-				// Six misses in a row (a count of 6) mark the helper invalid and stop further
-				// requeues.
-				if (_failCount > 5) // prevents potential race condition by trying to load over and over again if cache never sees it
+				// Reaching the limit marks the helper invalid and stops further requeues until the data
+				// turns up or a refresh is asked for.
+				if (_failCount >= MaxMissesPerLoad) // prevents potential race condition by trying to load over and over again if cache never sees it
 				{
 					IsInvalid = true;
 					IsLoadingFriendData = false;
 				}
 				else
 				{
-					ForceRefreshFriendData();
+					QueueLoad();
 				}
 			}
-			else
+			else if (!IsInvalid)
+			{
+				// A helper that has given up stays out of this. Otherwise two helpers for the same
+				// player could keep restarting each other's loads.
 				ForceRefreshFriendData();
+			}
 
 			// Raised on success, on a miss and on giving up alike, so listeners should check
 			// IsInvalid and IsLoadingFriendData.
@@ -147,6 +226,9 @@
 			{
 				OnFriendDataRefreshed(this);
 			}
+
+			// Runs last, so if a listener has just started a new load the callbacks wait for that one.
+			InvokeSettledCallbacks();
 		}
 	}
 }
